Erasing in the level editor is tedious. To remove a misplaced tile you have to click the Erase palette button, drag over the cell, and then click the tile you were using again. Holding the right mouse button should erase under the cursor while the left button keeps painting the selected tile. That way mistakes can be fixed without losing the current palette choice.

Today the editor treats every mouse button alike. Form4_MouseDown sets mouse to true whatever e.Button holds. On each tick, timer1_Tick writes selected into the cell under the cursor as long as mouse is true and selected is not empty. The only way to erase is to make selected equal "erase" through the palette, which replaces the tile the user was painting with. A right-click drag paints exactly the same tile as a left-click drag, so the second button does nothing useful.

The simplest fit is to remember, on MouseDown, whether the press came from the right button. The timer then picks the name to write from that: "erase" for a right-button press, selected otherwise. Because selected itself is never touched, releasing the right button leaves the palette choice where it was. I considered swapping selected to "erase" on MouseDown and restoring it on MouseUp, with no change to the timer. That keeps hidden state in the one field the palette buttons own, and it breaks if anything reads selected mid-drag. A separate erasing flag read by the timer is plainer. The tick keeps its shape. I compute the tile once, and the guard, the skip-unchanged comparison and the write all use that value instead of selected.

Some edge cases follow from this. The guard moves from selected != "" to tile != "", so a right-button drag erases even before any palette button has been clicked. That is intended, because erasing needs no choice. Erasing still calls check(x, y), so it clears falling blocks directly to the left and right of the cell. Painting "erase" from the palette already does that, so behaviour stays consistent. If both buttons go down, the later MouseDown decides erasing. Any MouseUp still ends the stroke, as it does today. I also reset erasing on MouseUp so the flag never outlives a press. The cell bounds check and the row shift are untouched. The comments on selected and in the header describe selected as the only name the timer paints, for any held button, so they need amending.

Some examples. With selected set to "land", a right-button drag with the cursor at client point (120, 260) gives x = 2 and y = 6. Today that writes "land" into map[2, 6]. With the change it writes "erase", which Form4_Paint draws as blank, and selected is still "land" afterwards. With selected empty, a right-button drag writes nothing today and now writes "erase". A left-button drag is unchanged in both cases.

A test should drive Form4_MouseDown with a right-button MouseEventArgs and assert that erasing becomes true. It should assert that a left-button press leaves it false and that Form4_MouseUp clears it. The tick itself depends on the real cursor position, so it is harder to pin. If the test helpers can place the cursor, a right-button tick over a "land" cell should leave "erase" there and selected unchanged.

@@ -1,8 +1,9 @@
 /*
  * Level editor for a 27×16 grid of named tiles. Data_input fills the grid either from a saved file
  * of 432 lines or with a starting floor of three land cells, and then places the character. A
- * palette button stores a tile name in selected. While a mouse button is held, each timer tick
- * writes that name into the cell under the cursor and repaints, and Form4_Paint draws every cell
+ * palette button stores a tile name in selected. While the left mouse button is held, each timer
+ * tick writes that name into the cell under the cursor and repaints, while the right button erases
+ * instead; Form4_Paint draws every cell
  * from its name. Test opens Form1 on the grid and hides the editor until it closes, while Save and
  * Delete work on Workshop/<name>.txt, keyed by the name box.
  */
@@ -18,10 +19,15 @@
     public partial class Form4 : Form
     {
         /// <summary>
-        /// Tile name the timer paints with; it is empty until a palette button is clicked, and
-        /// nothing is painted while it is empty.
+        /// Tile name the timer paints with under the left button; it is empty until a palette
+        /// button is clicked, and the left button paints nothing while it is empty.
         /// </summary>
         string selected = "";
+        /// <summary>
+        /// True when the current press came from the right button; the timer then writes "erase"
+        /// in place of selected, which keeps its value.
+        /// </summary>
+        bool erasing = false;
         /// <summary>
         /// The first index is the column (0–26) and the second the row (0–15); each cell holds a
         /// tile name such as "land", or "Null" when blank. Row j is drawn one row up, at y = (j -
@@ -255,7 +261,10 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (mouse && selected != "")
+            // The right button erases without changing the palette choice, so a slip can be
+            // undone and painting resumed with the same tile.
+            string tile = erasing ? "erase" : selected;
+            if (mouse && tile != "")
             {
                 
                 // Uses client coordinates, so the cell is right wherever the window sits; the +1
@@ -270,9 +279,9 @@
                 {
                     // Skipping unchanged cells stops a held button from repainting the whole form
                     // on every tick.
-                    if (map[x, y] != selected)
-                    {
-                        map[x, y] = selected;
+                    if (map[x, y] != tile)
+                    {
+                        map[x, y] = tile;
                         // Painting any tile, falling blocks included, clears the falling blocks
                         // directly left and right of it.
                         check(x, y);
@@ -287,11 +296,13 @@
         private void Form4_MouseDown(object sender, MouseEventArgs e)
         {
             mouse = true;
+            erasing = e.Button == MouseButtons.Right;
         }
 
         private void Form4_MouseUp(object sender, MouseEventArgs e)
         {
             mouse = false;
+            erasing = false;
         }
 
         /// <summary>
